Several warnings depend on data held in repeating contexts, but say nothing about that data. When restructuring events, internally recorded branch dealings or trust exemption codes are filled in against a contradicting answer, the message carries only the report-level fields, so with several contexts nobody can tell which entry to look at. Include the context fields as related parameters, giving each completed value with its one-based position in the collection. The two warnings about missing restructuring or branch information should list the same context fields, empty. When warnings fire, their codes and texts must not change.

The rules for restructuring events, branch operations and trust exemptions each compare a yes/no answer with data that lives partly or wholly in a repeating collection of contexts. When one of them fires, the message gets a list of related parameters, and that list stops at the report level. For IDS151 it is the indicator alone, for IDS213 likewise, and for IDS160 it is the indicator plus IDS161 to IDS168. The comments beside the code say so openly: the contexts that cause the warning are not listed.

That is a real gap for whoever has to act on the message. Take a report where IDS151 is false and there are two restructuring contexts, the first blank and the second with IDS154 holding 500. Today the parameters are RuleIdentifier and IDS151. The reader learns that something contradicts the answer, but not which field it is, nor that it sits in the second context.

The branch operations case is arguably worse, because the message looks complete. If IDS160 is false and the only data is IDS169 on a context, the parameters show IDS161 to IDS168 through GetValueOrDefault, so every one of them carries default text. The one field that triggers the warning is absent, and the list points at eight fields that are all blank.

So I want each context field that a rule tests to appear as a parameter under its own field name. The names follow what is already there: IDS152, IDS169, IDS214 and so on. The validator's constructor has a default maximum parameter name length of 20, and these names are far below it, so nothing new is needed on that side.

The question is what the value should be, since one field can hold a different value in every context. Taking only the first completed value would be simple, but it hides the rest and does not say where the value came from. I prefer to list every completed value with its position, counted from one. For IDS169 holding 100 in the first context and 250 in the third, the value reads "1: 100; 3: 250". The gap at 2 tells the reader that the second context is blank for that field.

I also consider one parameter per context, repeating the same name. Nothing in these rules adds the same name twice to one message, and I don't know how the parameter collection or its consumers treat repeats. One parameter per field avoids the question and keeps the length of the list fixed, however many contexts a report holds.

The formatting belongs in one private helper, because five rules need it across three different context types. It is generic over the context type and takes a delegate that picks the field. The delegate returns object, so the helper does not care whether a field is a string or a nullable number. A nullable without a value boxes to null, which means the helper's null test agrees with the rules' own "!= null" checks on these fields.

The collections themselves can be null. The missing-information rules treat that as not completed, and the IDS160 false rule can fire on IDS161 to IDS168 with no context collection at all. The helper therefore returns an empty string for a null collection. An empty collection, or one where no context has the field, ends in the same empty string through string.Join, so all three situations look alike in the message.

For the two rules that fire when information is missing, the context parameters always come out empty, because the rules only fire when none of those fields is completed. I still want them there. The IDS160 true rule already lists IDS161 to IDS168 although they are all null at that point, so the list serves to show which fields can satisfy the rule. Leaving out IDS169 and IDS170 makes it look as if they would not count. The same reasoning applies to the six restructuring fields when IDS151 is true.

An empty string for an absent value differs from what IDS161 to IDS168 do, where null turns into default text. I choose it deliberately: a value that appears after a position is really entered, even when it is zero, and a blank one is really absent. For example, IDS170 set to 0 on the first context gives "1: 0", while IDS170 set nowhere gives an empty value. The existing parameters keep their present form, since changing them is a separate matter that consumers may notice.

One limit deserves a check. The constructor also has a default maximum value length of 4096, and a joined value grows with the number of contexts. If any of these fields holds long free text, many contexts could reach it. Over-long values are probably shortened in a later step, in which case the earliest positions survive, which is acceptable. I would confirm that before relying on it, and I do not add a second limit in the helper.

The values are written with their ordinary string conversion, the same as the ToString calls on the neighbouring amounts, so a decimal looks the same in both kinds of parameter. A string field that is present but empty still counts as completed, because the rules only test for null; it appears as its position followed by a colon and nothing more. That is useful, since it explains why a seemingly blank context triggers the warning.

What a consumer notices is extra parameters at the end of five messages: six for each restructuring rule, two for each branch operations rule and one for the trust exemption rule. They come after the existing ones, so the present order holds. The conditions, codes, severities, descriptions and locations stay as they are, and so do the method signatures, which the validator calls with the response list and the report. A consumer that compares the whole parameter list exactly would have to accept the longer one. The comments that say the context fields are not attached become false, so they have to change too, and Func needs the System import.

Tests should pin the position format and the empty case. A false IDS151 with only IDS154 set in the second of two contexts should give "2: 500" for IDS154 and empty values for the other five fields. A false IDS160 with IDS161 set and a null context collection should still produce its message, with IDS169 and IDS170 empty and no exception. A null IDS213 with IDS214 set in two contexts should give one message naming both positions, and a true IDS151 with no restructuring contexts should list all six fields as empty.

@@ -1,6 +1,7 @@
 ///
 /// Validate IDS2018
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -188,8 +189,9 @@
 				|| i.IDS158 != null
 				))) {
 				
-                // Only IDS151 is attached as a related field. The restructuring contexts that
-                // caused the warning are not listed in the parameters.
+                // IDS151 is attached as a related field, followed by the restructuring context
+                // fields, so the message shows which contexts hold the information that should
+                // not be there.
                 var currentResponse = new DataContracts.ProcessMessageDocument
                 {
                     Code = "CMN.PRIBEZA.IDS.440075",
@@ -208,6 +210,39 @@
                 }; 
                 //	Related fields that may need an error attached
                 currentResponse.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS151", Value = GetValueOrEmpty(report.IDS151) });
+
+                // The six fields the condition above tests, each with the position of every
+                // context that holds a value for it.
+                currentResponse.Parameters.Add(new DataContracts.ProcessMessageParameter
+                {
+                    Name = "IDS152",
+                    Value = CompletedContextValues(report.RPRestructuringEventContextCollection, i => i.IDS152)
+                });
+                currentResponse.Parameters.Add(new DataContracts.ProcessMessageParameter
+                {
+                    Name = "IDS153",
+                    Value = CompletedContextValues(report.RPRestructuringEventContextCollection, i => i.IDS153)
+                });
+                currentResponse.Parameters.Add(new DataContracts.ProcessMessageParameter
+                {
+                    Name = "IDS154",
+                    Value = CompletedContextValues(report.RPRestructuringEventContextCollection, i => i.IDS154)
+                });
+                currentResponse.Parameters.Add(new DataContracts.ProcessMessageParameter
+                {
+                    Name = "IDS155",
+                    Value = CompletedContextValues(report.RPRestructuringEventContextCollection, i => i.IDS155)
+                });
+                currentResponse.Parameters.Add(new DataContracts.ProcessMessageParameter
+                {
+                    Name = "IDS156",
+                    Value = CompletedContextValues(report.RPRestructuringEventContextCollection, i => i.IDS156)
+                });
+                currentResponse.Parameters.Add(new DataContracts.ProcessMessageParameter
+                {
+                    Name = "IDS158",
+                    Value = CompletedContextValues(report.RPRestructuringEventContextCollection, i => i.IDS158)
+                });
 
                 // The warning is appended once per call, however many contexts hold restructuring
                 // data.
@@ -260,6 +295,40 @@
                 }; 
                 //	Related fields that may need an error attached
                 currentResponse.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS151", Value = GetValueOrEmpty(report.IDS151) });
+
+                // The condition above requires all six context fields to be missing, so each of
+                // these parameters is empty. They are listed to show which fields can satisfy the
+                // rule.
+                currentResponse.Parameters.Add(new DataContracts.ProcessMessageParameter
+                {
+                    Name = "IDS152",
+                    Value = CompletedContextValues(report.RPRestructuringEventContextCollection, i => i.IDS152)
+                });
+                currentResponse.Parameters.Add(new DataContracts.ProcessMessageParameter
+                {
+                    Name = "IDS153",
+                    Value = CompletedContextValues(report.RPRestructuringEventContextCollection, i => i.IDS153)
+                });
+                currentResponse.Parameters.Add(new DataContracts.ProcessMessageParameter
+                {
+                    Name = "IDS154",
+                    Value = CompletedContextValues(report.RPRestructuringEventContextCollection, i => i.IDS154)
+                });
+                currentResponse.Parameters.Add(new DataContracts.ProcessMessageParameter
+                {
+                    Name = "IDS155",
+                    Value = CompletedContextValues(report.RPRestructuringEventContextCollection, i => i.IDS155)
+                });
+                currentResponse.Parameters.Add(new DataContracts.ProcessMessageParameter
+                {
+                    Name = "IDS156",
+                    Value = CompletedContextValues(report.RPRestructuringEventContextCollection, i => i.IDS156)
+                });
+                currentResponse.Parameters.Add(new DataContracts.ProcessMessageParameter
+                {
+                    Name = "IDS158",
+                    Value = CompletedContextValues(report.RPRestructuringEventContextCollection, i => i.IDS158)
+                });
 
                 // Here the rule fires when data is missing, the opposite of the method above. For
                 // any single report, at most one of the two can add a message, since IDS151 cannot
@@ -320,8 +389,8 @@
                 currentResponse.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS160", Value = GetValueOrEmpty(report.IDS160) });
 				// In this branch some of IDS161 to IDS168 may hold real values, and those appear
 				// as their text. Null fields appear as the default text, so a null field looks the
-				// same as an entered default value. IDS169 and IDS170 from the contexts are not
-				// reported.
+				// same as an entered default value. IDS169 and IDS170 from the contexts follow
+				// after them, and are empty when no context holds a value.
 				currentResponse.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS161", Value = report.IDS161.GetValueOrDefault().ToString() });
 				currentResponse.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS162", Value = report.IDS162.GetValueOrDefault().ToString() });
 				currentResponse.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS163", Value = report.IDS163.GetValueOrDefault().ToString() });
@@ -330,6 +399,19 @@
 				currentResponse.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS166", Value = report.IDS166.GetValueOrDefault().ToString() });
 				currentResponse.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS167", Value = report.IDS167.GetValueOrDefault().ToString() });
 				currentResponse.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS168", Value = report.IDS168.GetValueOrDefault().ToString() });
+
+                // The context collection may be null here, when one of IDS161 to IDS168 raised the
+                // warning. Both parameters are then empty.
+                currentResponse.Parameters.Add(new DataContracts.ProcessMessageParameter
+                {
+                    Name = "IDS169",
+                    Value = CompletedContextValues(report.RPBranchOperationsInternallyRecordedDealingsContextCollection, i => i.IDS169)
+                });
+                currentResponse.Parameters.Add(new DataContracts.ProcessMessageParameter
+                {
+                    Name = "IDS170",
+                    Value = CompletedContextValues(report.RPBranchOperationsInternallyRecordedDealingsContextCollection, i => i.IDS170)
+                });
 
                 // The message goes into the shared list even when only a context value, and none
                 // of IDS161 to IDS168, triggered it.
@@ -395,6 +477,19 @@
 				currentResponse.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS167", Value = report.IDS167.GetValueOrDefault().ToString() });
 				currentResponse.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS168", Value = report.IDS168.GetValueOrDefault().ToString() });
 
+                // No context holds IDS169 or IDS170 in this branch, so both parameters are empty.
+                // They are listed because completing either one also satisfies the rule.
+                currentResponse.Parameters.Add(new DataContracts.ProcessMessageParameter
+                {
+                    Name = "IDS169",
+                    Value = CompletedContextValues(report.RPBranchOperationsInternallyRecordedDealingsContextCollection, i => i.IDS169)
+                });
+                currentResponse.Parameters.Add(new DataContracts.ProcessMessageParameter
+                {
+                    Name = "IDS170",
+                    Value = CompletedContextValues(report.RPBranchOperationsInternallyRecordedDealingsContextCollection, i => i.IDS170)
+                });
+
                 // At most one of the two branch-operations rules adds a message for a given
                 // report, because IDS160 cannot be both true and false.
                 response.Add(currentResponse);
@@ -421,8 +516,8 @@
 				&& report.RPTrustExemptionCodeContextCollection.Any(i => i.IDS214 != null
 				)) {
 				
-                // IDS214 decides whether this fires, but only IDS213 is attached as a related
-                // field.
+                // IDS213 is attached as a related field together with IDS214, whose presence in a
+                // context decides whether this fires.
                 var currentResponse = new DataContracts.ProcessMessageDocument
                 {
                     Code = "CMN.PRIBEZA.IDS.440296",
@@ -442,6 +537,13 @@
                 //	Related fields that may need an error attached
                 currentResponse.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS213", Value = GetValueOrEmpty(report.IDS213) });
 
+                // Every context that carries IDS214 is named by its position in this one value.
+                currentResponse.Parameters.Add(new DataContracts.ProcessMessageParameter
+                {
+                    Name = "IDS214",
+                    Value = CompletedContextValues(report.RPTrustExemptionCodeContextCollection, i => i.IDS214)
+                });
+
                 // One message is added per call, however many contexts carry IDS214.
                 response.Add(currentResponse);
 
@@ -493,5 +595,31 @@
 
         }
 
+        /// <summary>
+        /// Lists the completed values of one field across a repeating context collection, each
+        /// with the one-based position of its context. For example, 100 in the first context and
+        /// 250 in the third give "1: 100; 3: 250".
+        /// </summary>
+        /// <param name="contexts">The contexts to read, which may be null.</param>
+        /// <param name="field">Picks the field to report from a context.</param>
+        /// <returns>The listed values, or an empty string when no context holds one.</returns>
+        private static string CompletedContextValues<TContext>(IEnumerable<TContext> contexts, Func<TContext, object> field) {
+
+            if (contexts == null) {
+                return string.Empty;
+            }
+
+            // Positions are assigned before the blank entries are dropped, so they refer to the
+            // whole collection. A nullable field without a value is boxed to null, so the test
+            // here matches the null checks in the rules.
+            var completedValues = contexts
+                .Select((context, index) => new { Position = index + 1, Value = field(context) })
+                .Where(entry => entry.Value != null)
+                .Select(entry => entry.Position + ": " + entry.Value);
+
+            return string.Join("; ", completedValues);
+
+        }
+
 	}
 }
